The Yes and No click handlers in the message dialog each carry their own copy of the steps that play the closing animation and then close the window. Keep that sequence in one place so the two buttons cannot drift apart, with no change in what callers see.

Both YesBtn_Click and NoBtn_Click look up the UnloadAnimation storyboard, attach animation_Completed to it and begin it on the window. Those three statements are identical in the two handlers; only the BtnSelectedIndex value before them and the Result value after them differ. The explanation of why the window closes from the Completed handler sits in the Yes path only, so someone changing the No path could easily miss it, or change one button's closing behaviour and forget the other.

I move just the shared animation steps into a private method, BeginUnloadAnimation, placed beside animation_Completed since the two belong together. I considered a helper that also takes the index and the result, but then each handler would pass a number and a boolean whose meaning is only clear inside the helper. Leaving the two assignments in the handlers keeps each button's outcome readable where the click is handled. It also keeps the order exactly as it is: index first, then the animation, then Result.

That order matters in one corner. If the resource lookup yields null, attaching the handler throws; after a Yes click BtnSelectedIndex is then already 1 while Result has not been assigned. The same happens with the helper, because I add no guard. Each click also still attaches the Completed handler again, as it does today. The comment about setting Result right after Begin needs a small rewording, since Begin is no longer called directly in that handler.

For a normal Yes click, the present lines give BtnSelectedIndex 1 and Result true, with Close called when the storyboard completes; the new lines give the same. For No, both give 2 and false, again closing on completion. A test should pin down those two pairs, and check that the window is still open right after the click and closes only once the animation has finished.

@@ -111,14 +111,22 @@
         private void YesBtn_Click(object sender, RoutedEventArgs e)
         {
             BtnSelectedIndex = 1;
+            BeginUnloadAnimation();
+            // Set once the animation has started; because it runs asynchronously, Result is already
+            // true before Close is reached.
+            this.Result = true;
+        }
+
+        /// <summary>
+        /// Play the closing animation, then close the window.
+        /// </summary>
+        private void BeginUnloadAnimation()
+        {
             // The storyboard shrinks the border to nothing over 0.2 seconds. The window is closed
             // from the Completed handler rather than here, so the animation is seen.
             Storyboard unLoadStory = this.TryFindResource("UnloadAnimation") as Storyboard;
             unLoadStory.Completed += new EventHandler(animation_Completed);
             unLoadStory.Begin(this);
-            // Set right after Begin; because the animation runs asynchronously, Result is already
-            // true before Close is reached.
-            this.Result = true;
         }
 
         void animation_Completed(object sender, EventArgs e)
@@ -129,9 +137,7 @@
         private void NoBtn_Click(object sender, RoutedEventArgs e)
         {
             BtnSelectedIndex = 2;
-            Storyboard unLoadStory = this.TryFindResource("UnloadAnimation") as Storyboard;
-            unLoadStory.Completed += new EventHandler(animation_Completed);
-            unLoadStory.Begin(this);
+            BeginUnloadAnimation();
             this.Result = false;
         }
 
